A change order prints a row for every counted unit, even one with zero quantity and zero amount, so the rows that matter are hard to find on the slip. Let callers set SkipZeroUnits on the order data to leave those rows out. Orders that don't set it must print as before.

The loop over mData.CountingUnits builds an ECMPrintLine for each ChangeOrderUnit without looking at its values. If a caller fills the list with every denomination it knows, the ones nobody asked for each take a row of receipt paper. Nothing in the order data lets the caller say that such rows are unwanted.

I want this as a setting on ChangeOrderData, beside the currency settings, because that struct already carries the choices about how an order is printed. Callers could filter the list themselves, but copies of the struct share one list, so removing entries for the slip would also remove them for anyone else holding that order. Skipping at print time leaves the data whole. The setting has to be opt-in, since some sites may want the zero rows as proof that a denomination was considered. The struct constructor must assign every field, so it sets the new one to false, and code that never touches it still gets a row per unit.

The condition needs care. Testing quantity alone would hide a unit with quantity 0 and amount 5.00, and the visible rows could then disagree with the total. I therefore skip only when both values are zero. Take three units: 40 for 10.00, 0 for 0, and 0 for 5.00. Today all three get a row. With the setting on, the first and third remain, in the same order; with it off, all three still appear. A negative quantity or amount is not zero, so that unit stays too.

If every unit is zero, the loop adds no rows and the column headings stand alone, just as they do for an empty list, which I find acceptable. A test should pin the default, the both-zero case, the case where only one value is zero, and row order. The data is a struct, so the caller has to set the field before handing the order over for printing; setting it on a leftover copy has no effect.

@@ -59,6 +59,12 @@
         internal List<ChangeOrderUnit> CountingUnits;
 
         /// <summary>
+        /// When set, units whose quantity and amount are both zero are left out of the printed
+        /// table. They stay in CountingUnits.
+        /// </summary>
+        internal bool SkipZeroUnits;
+
+        /// <summary>
         /// The Total parameter shadows the field of the same name, which is why the assignment uses
         /// this.Total.
         /// </summary>
@@ -78,6 +84,8 @@
             CurrencyDecimalPlaces = 0;
             CurrencyTrailingSymbol = false;
             CurrencyUseThousandsChar = false;
+            // Every unit is printed unless the caller asks for zero units to be skipped.
+            SkipZeroUnits = false;
         }
     }
 
@@ -178,6 +186,13 @@
             // amount uses the order's currency settings.
             foreach (ChangeOrderUnit countUnit in mData.CountingUnits)
             {
+                // A unit with only one of the two values at zero is still printed, so that no
+                // amount is missing from the table.
+                if (mData.SkipZeroUnits && countUnit.Quantity == 0 && countUnit.Amount == 0m)
+                {
+                    continue;
+                }
+
                 ECMPrintLine line = new ECMPrintLine();
                 ECMPrintColumn nameColumn = new ECMPrintColumn(countUnit.Name.GetString(mDefs.LangId));
                 nameColumn.ColumnWidth = 10;
